A profile group can only be wiped as a whole today: all fans' stored curves go at once, or the whole group key goes. There is no way to drop the stored curve of a single fan, for example after that fan is removed from the hub, without also losing the curves of its neighbours. Clearing one fan's entry should be possible while leaving every other fan's value in place.

The register keeps one string value per fan under the group key, named through ToValueName, so fan 0 lives in "Fan0" and fan 1 in "Fan1". Write already works per fan: it overwrites only the named value and leaves the rest alone. Removal, though, is all or nothing. Delete asks GetValueNames for every value of the group and deletes each one, and DeleteSubkey drops the key with the tree below it. A caller that wants to forget one fan's curve has to rebuild the others afterwards or reach past this class into the registry itself.

I want a per-fan counterpart to Write: an overload of Delete that takes the fan control index and clears just that fan's value. I make it an overload and not a separate name because it does the same job as Delete on a narrower scope, and existing calls to Delete() without arguments keep binding to the old method unchanged. It follows the file's pattern: try, set bRet to true at the end, catch everything and return false.

The open question is a fan with no stored value. If DeleteValue is handed a name that does not exist, the wrapper probably throws, as the framework's own DeleteValue does, and the method would then report false for a fan that is already clear. I avoid that by reading the value names first, the way Delete already does, and calling DeleteValue only if the fan's name is among them. A missing fan counts as success, because the wanted outcome, no stored curve for that fan, already holds. Registry value names are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. That way a value written as "fan1" by something other than ToValueName still matches. This needs a using for System. If the group key itself does not exist, GetValueNames probably either throws, which gives false as with the other methods, or leaves the list empty, which gives true. Both results are consistent with what Delete() does now.

For a group holding Fan0 and Fan1, Delete() removes both and returns true. The new Delete(1) removes only Fan1, leaves Fan0 untouched and returns true. Delete(3) on the same group finds no "Fan3", changes nothing and still returns true. A negative index follows ToValueName and looks for "Fan-1", which is normally absent, so it returns true without touching anything.

The header comment lists what each method does, so it has to mention the per-fan clearing too. A test should write fans 0 and 1 into a group, clear fan 1, and check that fan 0's value is still readable and fan 1's name is gone from GetValueNames. It should also check that clearing an index that was never written returns true.

@@ -1,9 +1,11 @@
 /*
  * Stores the curves of one profile group of a hub under LocalMachine, at the hub key plus
  * ProfileGroup<index>. Write serialises one fan's SmartFanMultiCurveConfig as XML into that fan's
- * value. Delete empties the group by deleting each value it lists, and DeleteSubkey removes the
- * group key with everything below it. Every method catches exceptions and returns false.
+ * value. Delete empties the group by deleting each value it lists, Delete with a fan index clears
+ * only that fan's value, and DeleteSubkey removes the group key with everything below it. Every
+ * method catches exceptions and returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Win32;
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// Clears the value of one fan of the group; the values of the other fans and the key stay.
+        /// </summary>
+        public bool Delete(int fanControlIndex)
+        {
+            bool bRet = false;
+            List<string> valueNames = new List<string>();
+            string valueName = ToValueName(fanControlIndex);
+
+            try
+            {
+                // A fan without a stored value counts as already cleared. Registry value names
+                // ignore case, so the lookup does too.
+                this.m_registryKeyHandle.GetValueNames(RegistryHive.LocalMachine, this.Subkey, ref valueNames);
+                string storedName = valueNames.Find(eachName => string.Equals(eachName, valueName, StringComparison.OrdinalIgnoreCase));
+                if (storedName != null)
+                {
+                    this.m_registryKeyHandle.DeleteValue(RegistryHive.LocalMachine, this.Subkey, storedName);
+                }
+
+                bRet = true;
+            }
+            catch
+            {
+                bRet = false;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// Removes the group's key.
         /// </summary>
         public bool DeleteSubkey()
